The firmware tests only ever run a single update per program run. Three behaviours around a second attempt have no test. After a finished update the chosen file is cleared, so the next click on Update should ask for a file again. After a failed prepare or a rejected upload the file is kept, so the user can click Update again without choosing it anew. After a bootloader recovery the device should be updatable again. The retry path is what users hit after a failure, so repeated updates in one session need covering for each of these outcomes.

Each test builds a fresh ProgramHarness, drives one update through the Update helper (in the prepare test after a file-less click) and then checks the outcome: the confirm type, the page the manager returns to, the build the stand-in reports, and whether _selectedFilePath is cleared or kept. Nothing clicks Update a second time after an update has run. That leaves the most interesting consequence of the cleared-or-kept rule untested: what the next click actually does.

The prepare-failure test makes this plain. Its own comment says a failed prepare leaves the chosen file in place "so the user can try again without choosing it anew", but the test stops at Assert.NotNull(SelectedFile(program)). A non-null field shows the path survived. It does not show that the page manager uses that path when Update is clicked again. If the retry path re-checked something else, or the field were stale, the test would still pass. The same applies to the rejected upload. The file is kept and the build is unchanged, but the retry is never made.

The opposite case is open as well. After a finished update the first test asserts Assert.Null(SelectedFile(program)). The meaning of that for a user is that the next Update click brings up the select-a-file box rather than re-flashing the old image. That is a separate thing to pin down, and the no-file path is only tested on a freshly started program. The bootloader test ends with the device connected at 0x0210 + 1, and it never checks that the recovered device can go through a normal update afterwards.

The Update helper already suits repeated use. It fetches PageSoftwareUpdate, raises PageSetupEvent, waits until Current is that page, writes the image to the same temporary path on every call, and only stores the path in _selectedFilePath when file is true. So Update(program, file: false) on a program whose field still holds a path is exactly "click Update again with the kept file". On a program whose field is null, it is exactly "click Update without a file". No change to the helper is needed.

A few pieces of the current tests will be repeated several times, so I want them as small helpers. The first is the select-a-file box handling. Today it is inlined in the prepare test: wait for a form titled "File not selected", set its DialogResult to OK, wait until it is no longer visible. The new finished-then-retry test needs the same steps, so I move them into a DismissSelectFileBox helper. I keep the wait message "no select-a-file message" and the comments about the plain Form and the DialogResult trick. The prepare test then calls the helper in place of the inline block. Its checks stay the same, and the VXDialog.IsOpen check after it stays in the test.

The second helper is a cheap check that no such box is open, built on the same OpenForms lookup but also requiring Visible. The retries in the failure tests use it to show that the kept file was taken and no file was asked for. In the prepare case this is also implied by Confirmed returning at all, since a modal select-a-file box would block the confirm dialog. The explicit assert gives a clearer failure text, though.

The third helper is a Succeeded helper that gathers the finished-update tail: confirm type FirmwareSuccess, the start page within 60 seconds, a build one above a given value, and a null selected file. The second-update test and the bootloader extension both need exactly this, once or twice. I leave the first test as it stands, with its progress-bar check and its own assertions, rather than folding it into the helper. Nothing there needs to change, and keeping it whole keeps that test readable as the reference path.

For the new finished-then-retry test, the flow is as follows. Start, read build, Update, Succeeded(program, build). Then Update(program, file: false). The field is null now, so I expect the select-a-file box, dismiss it, and check that VXDialog.IsOpen is false and that the build is still build + 1, so no upload was attempted. Then Update(program) with a file, assert that the returned version text contains the current FirmwareVersionString, and finish with Succeeded(program, build + 1). Take a stand-in build of 0x0210 as an example: the first pass ends at 0x0211 with a null file, the box-only click leaves 0x0211, and the second upload ends at 0x0212. Under the present tests only the 0x0210 to 0x0211 step is ever observed.

The version check matters because the version label is read after the reconnect. Update reads LabelCurrentVersion before clicking, so on the second pass the page should show the firmware the device reported after its reboot. FirmwareVersionString is read right after Update returns, so the Contains check is against the post-reboot value. Whether the version string itself reflects the build is probably so but still has to be checked, so I only assert that the page agrees with the domain, not that the string changed.

For the prepare failure, after the existing NotNull check I add a second round. Update(program, file: false) with the kept path should give PrepareFailed again, with no select-a-file box open, the "message_error_prepare" message, the update page, the Connected mode and a still non-null file. One caveat: WaitForMessage is called twice with the same key in one run. If the harness remembers earlier messages, the second call passes on the old one. It probably waits for a fresh one, but that has to be checked. Either way the confirm type and the box check already pin the retry itself.

For the rejected upload, after the old-build check I click Update again without a file, wait for "message_error_firmware_update" with the same 60-second limit, wait for the start page, and assert that the build is still the original value and the file still kept. With reject_firmware set, the stand-in refuses every image, so a build equal to the start value after two attempts shows that neither went through. It also shows that the kept path was sent rather than the click stopping at the no-file box, because that box would leave the program on the update page and the wait for the start page would fail.

In the bootloader test, after the device comes back Connected at 0x0210 + 1, the selected file should be null, as after any finished update. A second Update(program) from the connected program then runs the normal prepare, reboot and upload path that the bootloader start skipped. Succeeded(program, 0x0210 + 1) expects 0x0212. This covers the recovery case end to end: a device rescued from the bootloader has to be updatable the ordinary way too.

Finally, the file's header comment describes a single update. I add one sentence there saying that a second update in the same run is expected to behave the same way: the file is chosen anew after a finished update, and the kept file is reused after a failed prepare or a rejected upload. The helper comment about every call writing to the same temporary path already anticipates repeated calls and stays true. No existing check is dropped or loosened. The only removal is the inline box handling, which moves unchanged into the helper.

@@ -2,7 +2,9 @@
  * The firmware update through the running program against the stand-in: the update page is opened,
  * a file is chosen (stored as SetupSelectFile stores it; the file dialog itself is Mono's), its
  * Update button clicked, and the program ends as the page manager says. The build the stand-in
- * reports after its reboot goes up by one only after a finished upload.
+ * reports after its reboot goes up by one only after a finished upload. A second update in the
+ * same run must behave the same way: after a finished one the file is chosen anew, after a
+ * failed prepare or a rejected upload the kept file is used again without choosing it.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,6 +75,42 @@
         /// </summary>
         private static object? SelectedFile(ProgramHarness program) => program.OnUi(() => ProgramHarness.Field(program.Manager, "_selectedFilePath"));
 
+        /// <summary>
+        /// Waits for the select-a-file box that Update without a stored file brings up and closes
+        /// it with OK. The box is a plain Form, not a VXDialog, so it is found by its title among
+        /// the open forms.
+        /// </summary>
+        private static void DismissSelectFileBox(ProgramHarness program)
+        {
+            Form? box = null;
+            // The assignment inside the lambda keeps the box for the steps below.
+            Assert.True(program.WaitUntil(() => (box = program.OnUi(() => System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(form => form.Text == "File not selected"))) != null), "no select-a-file message");
+            // Setting DialogResult on the modal form closes it, the same as pressing its OK
+            // button.
+            program.OnUi(() => box!.DialogResult = DialogResult.OK);
+            Assert.True(program.WaitUntil(() => program.OnUi(() => !box!.Visible)));
+        }
+
+        /// <summary>
+        /// True while a select-a-file box is open; used to show that a retry with the kept file
+        /// did not ask for one.
+        /// </summary>
+        private static bool SelectFileBoxOpen(ProgramHarness program) => program.OnUi(() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(form => form.Text == "File not selected" && form.Visible));
+
+        /// <summary>
+        /// Answers the success dialog and checks the reconnect: the start page comes back, the
+        /// build is one above before, and the chosen file is cleared.
+        /// </summary>
+        private static void Succeeded(ProgramHarness program, int before)
+        {
+            Assert.Equal(VXConfirmType.FirmwareSuccess, Confirmed(program));
+            program.WaitForPage(program.Manager.PageStart, 60);
+            Assert.Equal(before + 1, program.Application.Domain.State.Build);
+            Assert.Null(SelectedFile(program));
+        }
+
         [Fact]
         public void UpdateOfAConnectedDevicePreparesRebootsUploadsWithProgressAndReconnectsWithTheNewBuild()
         {
@@ -98,6 +136,29 @@
         }
 
         [Fact]
+        public void SecondUpdateAfterAFinishedOneAsksForAFileAgainAndRaisesTheBuildOnceMore()
+        {
+            using var program = new ProgramHarness();
+            program.WaitForPage(program.Manager.PageStart);
+            int build = program.Application.Domain.State.Build;
+            Update(program);
+            Succeeded(program, build);
+
+            // The finished update cleared the file, so clicking Update again without choosing
+            // one brings up only the select-a-file box and opens no VXDialog.
+            Update(program, file: false);
+            DismissSelectFileBox(program);
+            Assert.False(program.OnUi(() => VXDialog.IsOpen));
+            Assert.Equal(build + 1, program.Application.Domain.State.Build);
+
+            // With a file chosen again, the page shows the firmware the device reported after
+            // its reboot, and the second upload raises the build by one more.
+            string versions = Update(program);
+            Assert.Contains(program.Application.Domain.FirmwareVersionString, versions);
+            Succeeded(program, build + 1);
+        }
+
+        [Fact]
         public void DeviceInBootLoaderShowsOnlyTheUpdatePageAndUploadsStraightAway()
         {
             // "--bootloader" goes to the gateway script, which makes the program come up in
@@ -110,6 +171,11 @@
             program.WaitForPage(program.Manager.PageStart, 60);
             Assert.Equal(VXApplicationMode.Connected, program.Application.Mode);
             Assert.Equal(0x0210 + 1, program.Application.Domain.State.Build);   // the stand-in's build, one upload later
+            // Now connected, the same run can update once more the ordinary way; the file was
+            // cleared, so it is chosen again, and the build goes up by one more.
+            Assert.Null(SelectedFile(program));
+            Update(program);
+            Succeeded(program, 0x0210 + 1);
         }
 
         [Fact]
@@ -122,15 +188,7 @@
             // Update is clicked with no file stored, which should bring up only the select-a-file
             // box.
             Update(program, file: false);
-            Form? box = null;
-            // The select-a-file box is a plain Form, not a VXDialog, so it is found by its title
-            // among the open forms; the assignment inside the lambda keeps it for the steps below.
-            Assert.True(program.WaitUntil(() => (box = program.OnUi(() => System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(form => form.Text == "File not selected"))) != null), "no select-a-file message");
-            // Setting DialogResult on the modal form closes it, the same as pressing its OK
-            // button.
-            program.OnUi(() => box!.DialogResult = DialogResult.OK);
-            Assert.True(program.WaitUntil(() => program.OnUi(() => !box!.Visible)));
+            DismissSelectFileBox(program);
             // No VXDialog opened: without a file, the update stops before any prepare step.
             Assert.False(program.OnUi(() => VXDialog.IsOpen));
 
@@ -144,6 +202,16 @@
             // A failed prepare leaves the chosen file in place, so the user can try again without
             // choosing it anew.
             Assert.NotNull(SelectedFile(program));
+
+            // Clicking Update again without choosing a file uses the kept one: prepare runs and
+            // fails a second time, and no select-a-file box comes up.
+            Update(program, file: false);
+            Assert.Equal(VXConfirmType.PrepareFailed, Confirmed(program));
+            Assert.False(SelectFileBoxOpen(program), "the kept file was not used");
+            Assert.True(program.WaitForMessage("message_error_prepare"));
+            program.WaitForPage(program.Manager.PageSoftwareUpdate);
+            Assert.Equal(VXApplicationMode.Connected, program.Application.Mode);
+            Assert.NotNull(SelectedFile(program));
         }
 
         [Fact]
@@ -160,6 +228,15 @@
             // finished upload.
             Assert.Equal(build, program.Application.Domain.State.Build);
             Assert.NotNull(SelectedFile(program));
+
+            // The kept file is sent again without choosing it anew; the stand-in rejects it
+            // again and the build stays where it was.
+            Update(program, file: false);
+            Assert.True(program.WaitForMessage("message_error_firmware_update", 60));
+            Assert.False(SelectFileBoxOpen(program), "the kept file was not used");
+            program.WaitForPage(program.Manager.PageStart, 60);
+            Assert.Equal(build, program.Application.Domain.State.Build);
+            Assert.NotNull(SelectedFile(program));
         }
     }
 }
